The achievement banner only checks the promo popup at a few moments: when it is created, on each frame of the slide-in, and once when the slide-in ends. If the popup opens or closes during the two seconds the banner rests on screen, or while it fades out, the banner stays where it was and overlaps the popup or leaves a gap. It also jumps the whole distance in one frame. The banner should follow the popup for as long as it is visible, and glide smoothly when the popup appears or goes away.

Today DoShow decides where the banner sits in three separate places. Each time it reads Automata.I.popupPromo and its isShow flag and picks one of two hard-coded vectors, one of which is 85 units lower. It does this once right after Instantiate, on every frame of the slide-in loop, and once more right after that loop. Then it hands over to WaitForSeconds(waiting_time) and afterwards runs the fade-out loop, which touches only panel.alpha. So for the two-second rest and the half-second fade, nothing re-reads the popup state at all.

That is the real gap. A banner shown while no promo is up sits at y = -d = -5. If the promo opens a moment later, the banner stays at -5 for up to two and a half seconds, on top of whatever the popup puts in that area. The reverse case leaves it parked at -90 with empty space above it. Even inside the slide-in loop, where the state is re-read, a change moves the banner 85 units in one frame, which looks like a glitch and not like a deliberate move.

There is also some awkwardness in the code that makes this easy to get wrong. The same condition and the same arithmetic appear three times with small variations: "- d - 3*d - 85", "-d-3*d*(1-u) - 85", "-d - 85". The 85 is a bare number, and one of the expressions is split across two lines. Adding tracking to the rest and fade phases by copying that if/else twice more would leave five copies to keep in step.

My plan is to give DoShow one way to place the banner. A small helper, PromoTarget, returns 1 when the promo popup exists and is showing and 0 otherwise. A second helper, PlaceBanner, takes the banner, d, and a slide amount. Slide is how far the banner still is below its resting spot, measured in units of 3d, so 1 means fully down at -4d and 0 means at rest at -d. That matches the existing slide-in exactly, because the old expression used 3*d*(1-u) and the new call passes 1-u. The resulting y is -d - 3*d*slide - promo_offset*promo_shift. The 85 becomes the named constant promo_offset.

The smooth move comes from promo_shift, a float field between 0 and 1. On each PlaceBanner call it moves toward PromoTarget() with Mathf.MoveTowards, by at most Time.deltaTime/promo_slide_time. With promo_slide_time at 0.25 seconds, a full switch takes a quarter of a second whatever the frame rate, and MoveTowards never overshoots. I prefer this to reading isShow and snapping, because snapping is the visible jump I want to remove. I also prefer it to a Lerp by a fixed factor, which would depend on frame rate and never quite arrive.

When the banner is first created, promo_shift must not keep whatever value the previous banner left. It also must not glide in from the wrong height just because a promo opened between two achievements. So right after Instantiate I set promo_shift straight to PromoTarget() and then place the banner with slide 1. This reproduces today's starting spots exactly: -20 without the promo and -105 with it. The slide-in loop starts in the same frame with t near 0. Its first PlaceBanner call moves promo_shift toward a target it already equals, so nothing moves.

To track the popup during the rest phase, the single WaitForSeconds(waiting_time) has to become a loop. It resets t0 and yields one frame at a time while Time.time - t0 is below waiting_time, calling PlaceBanner with slide 0 on each pass. The timing stays the same: two seconds measured from Time.time, just as WaitForSeconds counts scaled time. The fade-out loop gets one more line, a PlaceBanner with slide 0, so a popup that closes while the banner fades makes it drift up as it disappears.

After the slide-in loop there is already an explicit final step, because the loop ends before t reaches 1. That block keeps panel.alpha=1 and now calls PlaceBanner with slide 0 in place of its own if/else. The end of DoShow does not change: alpha goes to 0, the object is destroyed, and only then is showing_achievement cleared, so Update still waits for the full hide before popping the next text.

Some examples with d=5. Halfway through the slide-in, t=0.5 gives u=0.75 and slide 0.25. With no promo, the old and new code both put y at -5 - 3.75 = -8.75; with the promo steadily up, both give -93.75. The difference shows in the rest phase. Say the promo opens one second after the slide-in ends. Today y stays at -5 until the banner is destroyed. With the change, promo_shift climbs from 0 to 1 over about 0.25 seconds, so y moves from -5 through about -47.5 at the midpoint down to -90, and stays there for the rest of the wait and through the fade.

Some edge cases. popupPromo may be destroyed in the middle of a show. PromoTarget checks for null every frame, as the old conditions did, and treats that as hidden, so the banner glides back up. A hitch in the frame rate gives a large Time.deltaTime, and MoveTowards simply clamps to the target. Because promo_shift is a field, a banner shown straight after a promo closed still starts at the correct height, thanks to the snap at creation. Only one DoShow runs at a time, since Update checks showing_achievement, so two coroutines never fight over the field.

Only text inside this class changes. Show still pushes onto the stack, and I is still set in the constructor. ModeScreen and VisualAchievement keep calling ShowAchievements.I.Show with a translated string, and SpotScene still adds the component and sets prefab_achievement. The comment above the slide-in loop says the position is "shifted 85 lower while the promo popup shows", and that goes out of date, so I rewrite it to describe the slide amount and the eased shift. The class summary gets a sentence noting that the banner follows the promo popup while it is visible.

To test this I would have a stub popup whose isShow can be toggled. With it held steady, the positions at creation, mid-slide, rest and fade should equal the old values. Toggling it during the rest phase should move y from -5 to -90 within about 0.25 seconds and never beyond -90. Setting popupPromo to null mid-fade should bring the banner back to -5. A second banner started right after a toggle should begin at the height that matches the current state, without any glide.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Queues achievement texts and shows them one at a time. A stack is used, so the most recently
-/// pushed text is shown first.
+/// pushed text is shown first. While visible, the banner keeps below the promo popup and glides
+/// to the new height when the popup opens or closes.
 /// </summary>
 public class ShowAchievements : MonoBehaviour {
 	public static ShowAchievements I;
@@ -18,6 +19,10 @@
 	private const float wait_before=1f;
 	private const float waiting_time=2f;
 	private bool showing_achievement;
+	private const float promo_offset=85f;
+	private const float promo_slide_time=0.25f;
+	// 0 while the promo popup is hidden, 1 while it shows; eased between the two
+	private float promo_shift;
 	public GameObject prefab_achievement;
 	UIPanel panel;
 
@@ -42,10 +47,9 @@
 		go.transform.localScale=new Vector3(0.4f, 0.4f, 1);
 		float d=5;
 
-		if (Automata.I.popupPromo != null && Automata.I.popupPromo.isShow)
-			go.transform.localPosition=new Vector3(d, - d - 3*d - 85, d);
-		else
-			go.transform.localPosition=new Vector3(d, - d - 3*d, d);
+		// Start at the right height for the promo popup, without gliding from the last banner's
+		promo_shift=PromoTarget();
+		PlaceBanner(go, d, 1);
 		Extend_Sound.P(MakeSound.I.sfx_menu_havefun);
 
 
@@ -57,33 +61,31 @@
 		float t0=Time.time;
 		float t;
 		// t runs from 0 to 1 over anim_time. u = 1-(1-t)^2 eases out, e.g. t=0.5 gives u=0.75. The
-		// y position slides from -4d (-20) up to -d (-5), shifted 85 lower while the promo popup
-		// shows.
+		// slide 1-u takes the y position from -4d (-20) up to -d (-5); PlaceBanner adds the eased
+		// promo_offset shift while the promo popup shows.
 		while((t=(Time.time-t0)/anim_time)<1) {
 			float u = 1-(1-t)*(1-t); // ease out
 			panel.alpha=u;
-			if (Automata.I.popupPromo != null && Automata.I.popupPromo.isShow)
-				go.transform.localPosition=new Vector3(d, -d-3*d*(1-u) - 85, d);
-			else
-				go.transform.localPosition=new Vector3(d, -d
-				                                       -3*d*(1-u), d);
+			PlaceBanner(go, d, 1-u);
 			yield return null;
 		}
 		// The loop exits before t reaches 1, so the end values are set explicitly.
 		panel.alpha=1;
+		PlaceBanner(go, d, 0);
 
-		if (Automata.I.popupPromo != null && Automata.I.popupPromo.isShow)
-			go.transform.localPosition=new Vector3(d, -d - 85, d);
-		else
-			go.transform.localPosition=new Vector3(d, -d, d);
-
-		yield return new WaitForSeconds(waiting_time);
+		// Wait frame by frame so the banner keeps following the promo popup
+		t0=Time.time;
+		while(Time.time-t0<waiting_time) {
+			PlaceBanner(go, d, 0);
+			yield return null;
+		}
 
 
 		// Hide
 		t0=Time.time;
 		while((t=(Time.time-t0)/anim_time)<1) {
 			panel.alpha=1-t;
+			PlaceBanner(go, d, 0);
 			yield return null;
 		}
 		panel.alpha=0;
@@ -95,6 +97,23 @@
 	}
 	
 	
+	/// <summary>
+	/// 1 when the promo popup is showing, so the banner must sit below it, else 0.
+	/// </summary>
+	float PromoTarget() {
+		return (Automata.I.popupPromo != null && Automata.I.popupPromo.isShow) ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Puts the banner at its resting height -d, lowered by slide*3d while it slides in, and
+	/// promo_offset lower while the promo popup shows. The promo shift eases over promo_slide_time
+	/// when the popup opens or closes during a show.
+	/// </summary>
+	void PlaceBanner(GameObject go, float d, float slide) {
+		promo_shift=Mathf.MoveTowards(promo_shift, PromoTarget(), Time.deltaTime/promo_slide_time);
+		go.transform.localPosition=new Vector3(d, -d - 3*d*slide - promo_offset*promo_shift, d);
+	}
+
 	void Update() {
 		Start();
 		if (showing_achievement) return;
